The UI helpers in UnityUtilities give little or no help when they meet a bad setup. A missing RectTransform or an already present Canvas ends in an exception that does not name the object. Framing an object with no size, or with an orthographic camera, goes wrong silently, and so does measuring only disabled renderers. The parent check accepts a mere name match or stops at its depth limit without a word. The one existing warning gives only the object's own name. Each case should log a warning that locates the object in the hierarchy. Results and exceptions must stay as they are.

These helpers rest on assumptions about the scene, and when an assumption fails the person debugging has almost nothing to go on. The one warning in the lines I am touching is the one for an object without renderers, and it interpolates the GameObject directly. For a button called Icon that prints "Object Icon (UnityEngine.GameObject) has no renderers found.", which is of little use in a scene with thirty icons. I want every warning to say where the object sits, so they all need a path from the root.

That path is the shared piece. I build it by walking the parents to the top and joining names with a slash, so the same message becomes "Object Root/Panel/Icon has no renderers found." EnsureObjectIsChild also builds a path, but it stops at an expected parent and carries a result with it, so bending it to serve messages would mix two jobs. A small private method is simpler and adds nothing to the public surface. Siblings with equal names still share a path, which I accept: it narrows the search to one parent.

In ResizeObjectToAnchors the result of GetComponent is used at once, so an object with a plain Transform throws on the anchorMin assignment. The exception says where in the code, but not which object was passed or with what anchors. I check for the missing component, log the path and both anchors, and let the assignment throw as before. Returning early would turn a loud failure into a null return, and the windowing code passes that return value straight on to its own caller, so the fault would only surface further away.

ShowUIObjectOnTop has a similar trap. It always adds a Canvas, but Unity allows one per object, so a second call with onTop true gets nothing back from AddComponent and fails on overrideSorting. Checking for an existing Canvas beforehand lets me name the object before that happens. Reusing the existing Canvas is tempting, but it would change behaviour and raise the question of who owns that Canvas when the effect is switched off. That is a separate decision from making the failure readable.

The same branch can also fail quietly. As far as I know, Unity does not keep overrideSorting on a Canvas whose object is inactive at that moment, or on one that is not nested under another Canvas. I would rather not encode those rules, because they belong to the engine. Reading the property back after setting it answers the only question that matters: did the override hold? If it did not, the warning includes activeInHierarchy, which probably points to the cause in the most common case.

For bounds, the loop encapsulates only enabled renderers, but the value it starts from is not filtered that way. If all three renderers of a model are disabled, the loop adds nothing and the caller receives the bounds of whichever renderer came first, which looks like a valid answer. Counting the enabled ones as the loop runs costs nothing noticeable and gives an exact condition: a count of zero logs the path and the number of renderers found. The returned bounds are the same either way.

FocusOn is where bad bounds do visible harm. With a largest extent of 1, a margin of 1.2 and a field of view of 60, the distance is about 2.08 and the object goes to that local z. With extents of zero the same formula gives 0, and the object is placed at local z 0 with no comment. A negative margin gives a negative z. I test the computed distance for zero or less, which catches both, and print the extents and the margin so the reader can tell which one is at fault.

The orthographic case needs its own check, because there the distance looks healthy. The formula is built on fieldOfView, and an orthographic camera does not scale objects with distance, so 2.08 and 20 give the same size on screen. The method still moves the object, and I only report that the move cannot frame it. Both checks sit before the position is written and do not alter the value. An object with no renderers will now produce two warnings, one about the missing renderers and one about the framing, and I think both are worth having.

EnsureObjectIsChild compares names. If the child itself has the expected parent's name, it returns true at once, even when the two are different objects. Take an Item nested under another Item: the answer is true, the path is just "Item", and nothing hints that the real parent was never reached. Now the call still returns true with that path, but it logs both full paths whenever the transforms differ. A call that really passes the same transform twice stays silent.

After the walk there are two suspicious endings. One is a parent that matches by name but is another object. The other is the depth limit. The walk covers at most 50 levels, so iterationCount can reach 50 but never exceed it, and the check for iterationCount greater than maxIterations cannot fire. For a child 60 levels deep with no match on the way, the call carries on past the failure branch and probably reports success with a partial path. Correcting that result would change what callers get, so here I make it visible and leave the answer alone.

I deliberately do not warn when the walk simply reaches a root. The dropdown and toggle settings code uses the return value as a condition, so false is an ordinary answer there, and a warning for it would bury the useful ones. What still has to be checked is whether any caller compares objects from separate copies of a hierarchy, since equal names on different transforms would then be normal. It is also worth checking how often the model viewer calls FocusOn, because a bad model would warn on each call.

Tests should pin the messages to their conditions and the results to what they are today. An object without a RectTransform should warn and still throw. Three disabled renderers should warn and return unchanged bounds, while one enabled renderer should stay silent. FocusOn with a margin of 0 should warn and still write local z 0. For the parent check, a true parent within range should be silent, a same-named stranger should warn and return true, and a chain beyond 50 levels should warn about the limit. The path itself deserves one case at a root and one nested.

@@ -25,6 +25,12 @@
         public static RectTransform ResizeObjectToAnchors(this GameObject obj, Vector2 min, Vector2 max)
         {
             RectTransform rectTransform = obj.transform.GetComponent<RectTransform>();
+            if (rectTransform == null)
+            {
+                // Only names the object; the first assignment below still throws.
+                LogUtility.LogWarning($"Object {GetHierarchyPath(obj.transform)} has no RectTransform, so it cannot be resized to anchors {min} - {max}.");
+            }
+
             rectTransform.anchorMin = min;
             rectTransform.anchorMax = max;
             // A zero sizeDelta makes the rect match the anchor area exactly, so anchors
@@ -42,12 +48,23 @@
         {
             if (onTop)
             {
+                if (obj.GetComponent<Canvas>() != null)
+                {
+                    // Unity allows one Canvas per object, so adding another one fails below.
+                    LogUtility.LogWarning($"Object {GetHierarchyPath(obj.transform)} already has a Canvas, so another one cannot be added to show it on top.");
+                }
+
                 var canvasForEditing = obj.AddComponent<Canvas>();
                 // A nested Canvas with override sorting draws by its own sortingOrder, here 1,
                 // above content at the default 0.
                 canvasForEditing.overrideSorting = true;
                 canvasForEditing.sortingOrder = 1;
 
+                if (!canvasForEditing.overrideSorting)
+                {
+                    LogUtility.LogWarning($"Canvas on {GetHierarchyPath(obj.transform)} did not keep its override sorting (active in hierarchy: {obj.activeInHierarchy}), so it may not show on top.");
+                }
+
                 foreach (var textObj in obj.GetComponentsInChildren<TMP_Text>())
                 {
                     // Rebuilds the text meshes right after the canvas is added.
@@ -89,7 +106,7 @@
 
             if (renderer == null && (renderers == null || renderers.Length == 0))
             {
-                LogUtility.LogWarning($"Object {gameObject} has no renderers found.");
+                LogUtility.LogWarning($"Object {GetHierarchyPath(gameObject.transform)} has no renderers found.");
                 return default;
             }
 
@@ -101,16 +118,38 @@
 
             if (renderers is {Length: > 0})
             {
+                var enabledCount = 0;
+
                 foreach (var render in renderers)
                 {
                     if (render.enabled)
                     {
                         bounds.Encapsulate(render.bounds);
+                        enabledCount++;
                     }
                 }
+
+                if (enabledCount == 0)
+                {
+                    LogUtility.LogWarning($"Object {GetHierarchyPath(gameObject.transform)} has {renderers.Length} renderer(s), but none is enabled. Its bounds come from a disabled one.");
+                }
             }
 
             return bounds;
+        }
+
+        // Path from the root object, such as "Root/Panel/Button", to locate an object in warnings.
+        private static string GetHierarchyPath(Transform transform)
+        {
+            var path = transform.name;
+
+            while (transform.parent != null)
+            {
+                transform = transform.parent;
+                path      = transform.name + "/" + path;
+            }
+
+            return path;
         }
 
         public static void FocusOn(this Camera camera, GameObject focusedObject, float marginPercentage)
@@ -129,6 +168,17 @@
                     bounds.extents.z
                 }) * marginPercentage / Mathf.Tan(Mathf.Deg2Rad * camera.fieldOfView / 2f);
 
+            if (camera.orthographic)
+            {
+                LogUtility.LogWarning($"Camera {GetHierarchyPath(camera.transform)} is orthographic, so moving {GetHierarchyPath(focusedObject.transform)} to local z {cameraDistance} does not change its size on screen.");
+            }
+
+            if (cameraDistance <= 0f)
+            {
+                // Empty bounds, or a margin of zero or less, give no usable distance.
+                LogUtility.LogWarning($"Object {GetHierarchyPath(focusedObject.transform)} cannot be framed: bounds extents {bounds.extents} and margin {marginPercentage} give local z {cameraDistance}.");
+            }
+
             Vector3 pos = focusedObject.transform.localPosition;
             // Moves the object, not the camera, by setting its local z to that distance.
             pos.z = cameraDistance;
@@ -149,7 +199,14 @@
             // Compares names, not references, so any object with the same name counts as a match;
             // an immediate match returns just the child's name.
             if (child.name == expectedParent.name)
+            {
+                if (child != expectedParent)
+                {
+                    LogUtility.LogWarning($"Object {GetHierarchyPath(child)} is taken for the expected parent {GetHierarchyPath(expectedParent)} by name only; they are different objects.");
+                }
+
                 return true;
+            }
 
             // Walks up at most 50 levels and prepends each name, giving "Panel/Button" for a
             // Button under Panel.
@@ -160,6 +217,19 @@
                 iterationCount++;
             }
 
+            if (child.parent != null && child.parent != expectedParent)
+            {
+                if (child.parent.name != expectedParent.name)
+                {
+                    // A parent with another name is left here only when the depth limit ended the walk.
+                    LogUtility.LogWarning($"Stopped looking for parent {GetHierarchyPath(expectedParent)} after {maxIterations} levels; the path {pathFromChildToParent} is incomplete.");
+                }
+                else
+                {
+                    LogUtility.LogWarning($"Object {GetHierarchyPath(child.parent)} matches the expected parent {GetHierarchyPath(expectedParent)} by name only; they are different objects.");
+                }
+            }
+
             // Reaching a root without a name match returns false and a null path.
             if (child.parent == null || iterationCount > maxIterations)
             {
